The six property setters on the stock location link are hard to read and to work on. Each one packs its equality check, its reads before and after, the assignment and the change notification into a single long line. The area setter also goes through a pointless alias of the object itself, so it looks different from the others without being different. Please rewrite all six so that the steps can be followed, stepped through and compared at a glance, in one consistent shape. Behaviour must stay exactly as it is: same skip conditions, same order, same property names and old/new values in notifications.

Every setter on this link does the same job. It leaves early if the incoming value equals the backing field, reads the property to get the old value, stores the new one through SetValue, reads the property again and raises OnPropertyChanged with the name and both values. That is five or six statements, and today they all sit on one physical line per property. A breakpoint set by line catches the assignment that is skipped as well as the one that goes through, and any later change to one step shows up as a change to the whole line.

The Area setter is the odd one out. It declares a local called obj, assigns this to it, and then reads obj.Area for the old and new values, while the other five read their own property directly. The two forms mean the same thing, because obj never refers to anything but the current instance. A reader still has to stop and convince themselves of that, and on a line that long the difference is easy to miss or to mistake for something deliberate. I want Area to read like Job, which is the other link-typed property and uses the same object.Equals check.

The obvious alternative is one private generic method that takes the field by reference, the value and the name, and performs the whole sequence. I decide against it. GetValue and SetValue are called without a property name, while OnPropertyChanged is given one explicitly. If the base class works out the calling member for itself, moving those calls into a shared method would hand it the wrong member. That would have to be checked in the base class first, and tidier setters are not worth that risk. Keeping both calls inside the property they serve avoids the question altogether.

The equality checks are a second reason to keep the setters separate. Area and Job use object.Equals, ID and Active use the == operator, and Code and Description use an ordinal string comparison. A shared method would have to settle on one comparer or accept one as an argument. I would rather leave each check exactly as it stands, since it decides whether a notification is raised at all.

So each setter becomes a block with the guard on its own line, a blank line, then the old-value read, the store and the notification. I drop the now local and pass the property itself as the last argument. Arguments are evaluated after SetValue has returned and before OnPropertyChanged is entered, which is exactly when now is read today. The string literals become nameof expressions, which yield the same texts, "Area", "ID", "Code", "Description", "Job" and "Active", and will follow a rename instead of silently going stale.

Take a link whose Code is "A1", assuming the getter simply returns the stored text. Assigning "B2" fails the ordinal comparison under the present line, so was is "A1", the field becomes "B2", and OnPropertyChanged receives "Code", "A1" and "B2". Under the new block the same three arguments arrive in the same order. Assigning "A1" again returns at the guard in both forms, with no store and no notification. Assigning "a1" counts as a change in both, because the comparison is case-sensitive.

The edge cases follow the guards, and the guards do not move. Setting Area or Job to null when the field is already null returns early, since object.Equals treats two nulls as equal. Setting Active to false on a link whose field is false does nothing. The guard still looks at the raw field while the old value still comes from the property; if the base getter ever does more than return the field, that distinction is kept too. Picking list and requisition items refer to Location.ID in property expressions, so ID keeps its name, type and override, and nothing there needs to be touched.

A test worth having would record the notifications for each of the six properties: one with the right name, old value and new value on a real change, and none when the same value is assigned twice. Area deserves particular attention, because it is the only setter whose expressions change beyond the inlined last read and the name. Code and Description should also get a case-only change, to pin the ordinal comparison. Such a test should pass equally against the present setters and the rewritten ones, which is the whole point of the work.

@@ -25,7 +25,14 @@
         public StockAreaLink Area
         {
             get => GetValue<StockAreaLink>(ref _area);
-            set { var obj = this; if (object.Equals(_area, value)) return; var was = obj.Area; SetValue<StockAreaLink>(ref _area, value); var now = obj.Area; OnPropertyChanged("Area", was, now); }
+            set
+            {
+                if (object.Equals(_area, value)) return;
+
+                var was = Area;
+                SetValue<StockAreaLink>(ref _area, value);
+                OnPropertyChanged(nameof(Area), was, Area);
+            }
         }
 
         /// <summary>
@@ -36,27 +43,55 @@
         public override Guid ID
         {
             get { return GetValue<Guid>(ref _id); }
-            set { if (_id == value) return; var was = ID; SetValue<Guid>(ref _id, value); var now = ID; OnPropertyChanged("ID", was, now); }
+            set
+            {
+                if (_id == value) return;
+
+                var was = ID;
+                SetValue<Guid>(ref _id, value);
+                OnPropertyChanged(nameof(ID), was, ID);
+            }
         }
 
         [CodeEditor(Editable=Editable.Protected, Visible=Visible.None)]
         public string Code
         {
             get { return GetValue<string>(ref _code); }
-            set { if (string.Equals(_code, value, StringComparison.Ordinal)) return; var was = Code; SetValue<string>(ref _code, value); var now = Code; OnPropertyChanged("Code", was, now); }
+            set
+            {
+                if (string.Equals(_code, value, StringComparison.Ordinal)) return;
+
+                var was = Code;
+                SetValue<string>(ref _code, value);
+                OnPropertyChanged(nameof(Code), was, Code);
+            }
         }
 
         [TextBoxEditor(Editable = Editable.Protected)]
         public string Description
         {
             get { return GetValue<string>(ref _description); }
-            set { if (string.Equals(_description, value, StringComparison.Ordinal)) return; var was = Description; SetValue<string>(ref _description, value); var now = Description; OnPropertyChanged("Description", was, now); }
+            set
+            {
+                if (string.Equals(_description, value, StringComparison.Ordinal)) return;
+
+                var was = Description;
+                SetValue<string>(ref _description, value);
+                OnPropertyChanged(nameof(Description), was, Description);
+            }
         }
 
         public JobLink Job
         {
             get => GetValue<JobLink>(ref _job);
-            set { if (object.Equals(_job, value)) return; var was = Job; SetValue<JobLink>(ref _job, value); var now = Job; OnPropertyChanged("Job", was, now); }
+            set
+            {
+                if (object.Equals(_job, value)) return;
+
+                var was = Job;
+                SetValue<JobLink>(ref _job, value);
+                OnPropertyChanged(nameof(Job), was, Job);
+            }
         }
 
         /// <summary>
@@ -67,7 +102,14 @@
         public bool Active
         {
             get => GetValue<bool>(ref _active);
-            set { if (_active == value) return; var was = Active; SetValue<bool>(ref _active, value); var now = Active; OnPropertyChanged("Active", was, now); }
+            set
+            {
+                if (_active == value) return;
+
+                var was = Active;
+                SetValue<bool>(ref _active, value);
+                OnPropertyChanged(nameof(Active), was, Active);
+            }
         }
     }
 }
